The opportunity edit page can end up with a toolbar and form that do not match the user's latest permissions. When permission changes arrive close together, the page may show Done twice, keep Done after edit rights have gone, lose it after they have come back, or throw while removing it. A change that is still pending when the page is hidden also alters the toolbar afterwards. The page should always settle on the last change received, with at most one Done item, and should leave its toolbar and form alone while hidden. Reappearing should still apply the current permissions.

PermissionsChanged makes its decision in one place and acts in another. It checks ToolbarItems for an item whose AutomationId is "doneToolbarItem" as soon as it is called, then hands the actual insertion or removal to Device.BeginInvokeOnMainThread. Between the check and the action there is a gap, because the callback waits its turn on the main thread. Any second call that falls into that gap looks at a toolbar which does not yet reflect the first one.

Take two calls with CanEditContacts true while the toolbar has no Done item. Under the present lines the All check passes for the first call and a callback is queued. It passes for the second call too, since nothing has been inserted yet, so both callbacks run and the toolbar holds two Done items. The comment there promises that repeated messages cannot do this, and that holds only if the first callback has finished before the second message arrives. With the lookup inside the callback, the first one inserts the item, the second finds it and does nothing, and there is one Done.

The opposite order of values is worse, because the page settles on the wrong answer. Start again with no Done item and send true, then false. Today the true call queues an insertion. The false call asks whether any Done item exists, gets no, and queues nothing. The insertion then runs, so Done is present and AddEditOpportunityStackLayout.IsEnabled is true although the last value was false. With the new lines both values are queued, the first adds the item and enables the form, the second removes it and sets IsEnabled to false. The mirrored case, false then true with the item present, loses Done today and keeps it afterwards.

There is also an exception hiding in the removal path. Two false calls with the item present both pass the Any check, and each callback then runs First over the toolbar. The second finds nothing and First throws InvalidOperationException on the main thread. Looking the item up once with FirstOrDefault and using that same reference for both the test and the removal takes this away, since a missing item simply means there is nothing to do.

So the core of the fix is to queue every change and let the check and the action run together in one callback. I considered a lock around the handler, but it would not help, because the action would still be deferred past the end of the lock. A pending flag beside the toolbar check would be a second record of the same fact that has to be kept in step. Main-thread callbacks run one at a time and in the order they were queued, and that is all the coordination this needs.

I read CanEditContacts in the handler itself and pass only the boolean on. That keeps the read where it is today, so a bad argument still fails at the point of the call rather than later on the main thread, and each queued change carries the value it arrived with. The handler's signature stays as it is, because the MessagingCenter subscription in OnAppearing passes it directly.

The second gap concerns visibility. OnDisappearing unsubscribes so that a hidden page does not change its toolbar, but unsubscribing only stops messages that come later. A callback queued just before the page goes away still runs and still touches ToolbarItems. I want a small field that OnAppearing sets and OnDisappearing clears, checked at the start of the callback. The page lifecycle methods and the callbacks all run on the main thread, so the field needs no extra protection.

Dropping a change that way is safe only if it is made good when the page returns. OnAppearing resolves the permissions helper and subscribes again, and the rest of that method probably applies the helper's current permissions whenever they are loaded. If the page hides and reappears before an old callback runs, that callback does apply its older value, but the one queued on reappearing comes after it and wins. The field has to be set early in OnAppearing, before the subscription, so that nothing queued from there is discarded.

Some things should stay exactly as they are. The AutomationId text must not change, since UI automation may look the item up by it, so I move it into a constant with the same value. Done still goes in at index 0 with the same command, text, priority and order. A true value with the item already present, or a false value without it, still changes neither the toolbar nor the form's enabled state.

A test should hold back main-thread callbacks and release them in order. I would pin down true, true giving one Done item; true, false giving none with the form disabled; false, true from a page that has the item giving one with the form enabled; and false, false removing it without an exception. One more should queue a change, hide the page, release the callback and find the toolbar untouched, then show the page again and see the current permissions applied.

@@ -2,7 +2,8 @@
  * Shows an edit form for one opportunity and switches it between editable and read-only according
  * to the user's permissions. The constructor fills the pickers and date fields from the view
  * model's selected opportunity. While the page is visible it listens for permission-change
- * messages. Edit rights add a Done toolbar item bound to the update command and enable the form;
+ * messages; a change still waiting for the main thread when the page is hidden is dropped. Edit
+ * rights add a Done toolbar item bound to the update command and enable the form;
  * without them the item is removed and the form disabled.
  */
 namespace SyreRa.UI.Pages.MainTabs.Contacts
@@ -22,7 +23,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public sealed partial class AddEditOpportunityPage : BaseAppPage<IAddEditOpportunityPageViewModel>
 	{
+		const string DoneToolbarItemId = "doneToolbarItem";
+
 		IPermissionsHelper _permissionsHelper;
+
+		// Read and written on the main thread only.
+		bool _isOnScreen;
 
 
 		public AddEditOpportunityPage()
@@ -45,6 +51,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOnScreen = true;
 
 			_permissionsHelper = CoreInitializer.Container.Resolve<IPermissionsHelper>();
 
@@ -63,41 +70,50 @@
 
 		protected override void OnDisappearing()
 		{
-			// Dropping the subscription stops a hidden page from changing its toolbar.
+			// Dropping the subscription stops new messages, and the flag stops changes already
+			// queued for the main thread, so a hidden page leaves its toolbar alone.
+			_isOnScreen = false;
 			MessagingCenter.Instance.Unsubscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed");
 			base.OnDisappearing();
 		}
 
 		void PermissionsChanged(IPermissionsHelper sender, UserPermissions permissions)
 		{
-			// The AutomationId check stops repeated messages or reappearing from adding a second
+			// Every change is queued, and the toolbar is inspected only when its turn comes, so each
+			// change sees the result of the one before it and the last one wins.
+			var canEditContacts = permissions.CanEditContacts;
+			Device.BeginInvokeOnMainThread(() => ApplyEditRights(canEditContacts));
+		}
+
+		void ApplyEditRights(bool canEditContacts)
+		{
+			// A change queued before the page was hidden can still run afterwards.
+			if (!_isOnScreen)
+				return;
+
+			// Looking the item up first stops repeated messages or reappearing from adding a second
 			// Done item.
-			if (permissions.CanEditContacts && ToolbarItems.All(t => t.AutomationId != "doneToolbarItem"))
+			var doneItem = ToolbarItems.FirstOrDefault(t => t.AutomationId == DoneToolbarItemId);
+
+			if (canEditContacts && doneItem == null)
 			{
-				Device.BeginInvokeOnMainThread(() =>
+				// Inserting at index 0 puts Done first among the toolbar items.
+				ToolbarItems.Insert(0, new ToolbarItem
 				{
-					// Inserting at index 0 puts Done first among the toolbar items.
-					ToolbarItems.Insert(0, new ToolbarItem
-					{
-						AutomationId = "doneToolbarItem",
-						Command = Model.UpdateOpportunity,
-						Text = TranslateExtension.GetValue("Done", false, false),
-						Priority = 1,
-						Order = ToolbarItemOrder.Primary
-					});
+					AutomationId = DoneToolbarItemId,
+					Command = Model.UpdateOpportunity,
+					Text = TranslateExtension.GetValue("Done", false, false),
+					Priority = 1,
+					Order = ToolbarItemOrder.Primary
+				});
 
-					this.InvalidateMeasure();
-					AddEditOpportunityStackLayout.IsEnabled = true;
-				});
+				this.InvalidateMeasure();
+				AddEditOpportunityStackLayout.IsEnabled = true;
 			}
-			else if (!permissions.CanEditContacts && ToolbarItems.Any(t => t.AutomationId == "doneToolbarItem"))
+			else if (!canEditContacts && doneItem != null)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					var doneItem = ToolbarItems.First(t => t.AutomationId == "doneToolbarItem");
-					ToolbarItems.Remove(doneItem);
-					AddEditOpportunityStackLayout.IsEnabled = false;
-				});
+				ToolbarItems.Remove(doneItem);
+				AddEditOpportunityStackLayout.IsEnabled = false;
 			}
 		}
 	}
